The recording schedule form can only be reset to "now". When a caller wants to let the user change a recording that is already scheduled, there is no way to load that recording's start and end back into the form. The form also stores each date apart from its hour and minute, so every caller has to put the full start and end moments back together itself. The form should accept an existing start and an optional end for editing, and it should give back the complete start and end moments once OK is pressed.

The control keeps a schedule in pieces. StartDate and EndDate hold whatever the pickers or the reset code put there. StartHour, StartMinute, EndHour and EndMinute are copied from the numeric boxes only in the OK handler. IsStart and IsEnd mirror the two check boxes. SetNewSchedule is the only way to fill the form from outside, and it always uses DateTime.Now, with the start box checked and the end box unchecked. Nothing lets a caller show a recording that already exists, so editing one means starting from the current time.

I want a method that takes a start moment and an optional end, a nullable DateTime, and fills the form the way SetNewSchedule does. A null end leaves BoxIsEnd unchecked and fills the end fields with the start values, which is what SetNewSchedule does today when it puts the same time in both halves. A given end checks BoxIsEnd. The pickers receive the date part of each moment and the numeric boxes receive the hour and minute. StartDate and EndDate are set directly as well, as SetNewSchedule sets them, although the SelectedDatesChanged handlers would probably also update them when the picker value changes.

I leave StartHour, StartMinute, EndHour, EndMinute, IsStart and IsEnd alone in the new method. Their comment says they are set only when OK is clicked, and callers may rely on that to know whether the user confirmed. Loading the form for editing should not count as confirming. The OK handler already copies every box into those properties before it raises OkRecClickEvent, so after OK the edited values are stored in the usual way.

The second half of the work is reading the result. I add two read-only properties, StartDateTime and EndDateTime. Each one takes the date part of StartDate or EndDate and adds the stored hour and minute. Taking .Date matters. SetNewSchedule and the constructor store DateTime.Now itself in StartDate, so that value still carries a time of day. Suppose the form is reset at 14:37 on 2024-05-10 and the user then sets the boxes to 15 and 5 and presses OK. Without .Date, adding the hours would give 2024-05-11 05:42. With .Date it gives 2024-05-10 15:05, which is what the user entered. I considered adding the combination inside the OK handler instead, but then a third pair of stored fields would have to be kept in step with the others. A computed property cannot drift from the parts it is built from.

Another example covers editing. Loading a start of 2024-06-01 20:30 with a null end checks the start box, leaves the end box unchecked and puts 20 and 30 in both pairs of boxes. Before OK, StartDateTime still reflects the hour and minute from the previous OK, or zero on a new instance, joined to the new date, because the hour fields have not been copied yet. After OK it is 2024-06-01 20:30, and IsEnd is false, so a caller knows to ignore EndDateTime.

Some edge cases remain. The new method does not check that the end comes after the start. The form never did, and SetNewSchedule produces equal start and end. AddHours and AddMinutes would roll over into the next day or hour if a box ever held 24 or 60, but the numeric boxes probably limit their range in the markup, and I do not change that. The comment above StartDate says the date and the time are kept apart. That is still true, so I only extend it to point at the two new properties.

A test should load a start with no end and check the box states and the numeric values. It should then press OK and check that StartDateTime equals the loaded moment truncated to the minute and that IsEnd is false. A second case loads an end on a later day and checks that EndDateTime returns it after OK. A third case resets with SetNewSchedule, sets the hour and minute, and confirms that StartDateTime does not keep the reset time's own hours.

@@ -53,8 +53,29 @@
         }
 
         /// <summary>
+        /// Fills the form from an existing recording so it can be edited. Without an end the end
+        /// box is unchecked and the end fields take the start values. The hour, minute and
+        /// start/end flags are still stored only when OK is clicked.
+        /// </summary>
+        public void SetSchedule(DateTime start, DateTime? end)
+        {
+            var endDate = end ?? start;
+            BoxIsStart.IsChecked = true;
+            BoxIsEnd.IsChecked = end != null;
+            StartDatePicker.SelectedDate = start.Date;
+            EndDatePicker.SelectedDate = endDate.Date;
+            StartDate = start.Date;
+            EndDate = endDate.Date;
+            NumUpDownStartHour.Value = start.Hour;
+            NumUpDownStartMin.Value = start.Minute;
+            NumUpDownEndHour.Value = endDate.Hour;
+            NumUpDownEndMin.Value = endDate.Minute;
+        }
+
+        /// <summary>
         /// The date and the hour/minute are kept apart. The pickers supply only these dates, and
-        /// the times come from the numeric boxes on OK.
+        /// the times come from the numeric boxes on OK. StartDateTime and EndDateTime join the
+        /// two.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -67,6 +88,13 @@
         public int EndMinute { get; set; }
         public bool IsEnd { get; set; }
         public bool IsStart { get; set; }
+
+        /// <summary>
+        /// The full start and end moments: the date part of StartDate or EndDate with the hour and
+        /// minute stored at OK. Read them after OK, since the times are copied only then.
+        /// </summary>
+        public DateTime StartDateTime => StartDate.Date.AddHours(StartHour).AddMinutes(StartMinute);
+        public DateTime EndDateTime => EndDate.Date.AddHours(EndHour).AddMinutes(EndMinute);
 
         // Provide CLR accessors for the event
         public event RoutedEventHandler CancelRecClick {
